A tamed creature set to passive only loses its creature target after its AI update has finished, so it can still strike during that update, and it keeps any static target. Passive creatures should never start a hostile attack nor hold either kind of target, while actions aimed at friends keep working.

The passive behaviour lives in a postfix on MonsterAI.UpdateAI. When the mod is on and Taming.IsPassive is true, it sets m_targetCreature to null and calls SetAlerted(false). Because a postfix runs after the original method, whatever UpdateAI does with a target during that call has already happened. UpdateAI probably picks a target and calls DoAttack in the same pass, so a passive animal with an enemy in reach can get a blow in before it is calmed. The comment also promises that the creature drops whatever target it took, yet m_targetStatic is never cleared.

I want to stop the attack where it starts, with a prefix on MonsterAI.DoAttack that skips the method and reports false, meaning no attack was started. Turning the UpdateAI hook into a prefix that clears the target would not be enough, since the update could simply choose a new target afterwards. Skipping UpdateAI entirely would probably freeze following and feeding as well, which goes far beyond being passive. The postfix stays as the cleanup step and now clears m_targetStatic too, so neither kind of target carries over into the next update.

DoAttack takes an isFriend argument, which probably marks supportive actions such as healing an ally. Those are not hostile, so the prefix lets them through. For a passive creature with the mod on, a call with isFriend false runs the original attack today; with the prefix it returns false and the original does not run. The same call with isFriend true still runs the original, as does any call when the mod is off or the creature is not passive.

Harmony matches isFriend by parameter name, so it has to be checked that the patch applies cleanly against the game assembly. In the game, a passive animal beside an enemy should never swing, even in the update where it notices that enemy, and a non-passive one should fight as before. A further check should give a passive creature a static target and confirm that m_targetStatic is null after one update.

@@ -76,7 +76,22 @@
         }
     }
 
-    /// A passive tamed creature drops whatever target it took and calms down.
+    /// A passive tamed creature starts no hostile attack, not even in the update in which it takes a
+    /// target. What it does for its friends goes on.
+    [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.DoAttack))]
+    [HarmonyWrapSafe]
+    public static class PassiveAttackPatch
+    {
+        [HarmonyPrefix]
+        public static bool Prefix(MonsterAI __instance, bool isFriend, ref bool __result)
+        {
+            if (!On || isFriend || !Taming.IsPassive(__instance)) return true;
+            __result = false;
+            return false;
+        }
+    }
+
+    /// A passive tamed creature drops whatever target it took, creature or static, and calms down.
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
     [HarmonyWrapSafe]
     public static class PassivePatch
@@ -86,6 +101,7 @@
         {
             if (!On || !Taming.IsPassive(__instance)) return;
             __instance.m_targetCreature = null;
+            __instance.m_targetStatic = null;
             __instance.SetAlerted(false);
         }
     }
